The account-migration dialog spells out its error prompts by hand in every handler. The password input error, with its log line, sound and button behaviour, is written out twice. The communication error text is written out five times, and the three outcomes of a failed code verification each repeat the same sound and button wiring. A wording or behaviour fix has to be found and repeated in every place, and it is easy to miss one. Each prompt should be described once and reused. Players must see the same texts, hear the same sounds and regain input at the same moments as today.

The migration controller does its real work in a few request handlers, and much of the space in them goes to error prompts. Each prompt is a call to DialogManager.OpenDialogOneButton with a title, a message, the "OK" label and two callbacks. Those calls are written out in full wherever something can fail, so the same strings and the same pairs of callbacks turn up again and again.

The largest repetition is the password input error. OnPublishSetting and OnDistSend each log the length, play PlaySE(1, 4), open a dialog titled 入力エラー, and pass two inline lambdas. Both lambdas have the same body: play PlaySE(1, 1) and set _touchable back to true. That makes four copies of one small behaviour, and the one that matters is the unlock. If somebody changes how the lock is released and misses one lambda, a single way of dismissing the dialog leaves the screen unresponsive.

The second repetition is the communication error. The title 通信エラー and its message about checking the connection appear in the failure callbacks of requestMigrationCode, registerMigrationPassword and requestMigration, in the fallback branch of the verification failure, and in the failure callback for loading the source account. Four of these five pass DialogClose for both buttons. The fifth passes lambdas that only play PlaySE(1, 1).

The third is inside the verification failure itself. Its three branches differ only in title and message. Each one plays PlaySE(1, 4) first and each one hands DialogClose to both buttons, so the part that depends on the code is buried under the parts that do not.

I want one private method per kind of prompt, kept together in a region of their own. OpenPasswordErrorDialog takes the rejected password and does the log, the sound and the dialog. OnPasswordErrorClose is the shared callback that plays the click and releases _touchable. OpenMigrationErrorDialog takes a title and a message and wires DialogClose to both buttons. OpenConnectionErrorDialog calls it with the communication error text.

The obvious alternative is a single helper that also takes the button callback as a parameter. I decide against it because I would have to name the delegate type that OpenDialogOneButton expects, and nothing in these handlers states it. Passing methods by name, as the code already does with DialogClose, lets the conversion happen at the call exactly as it does today. It also keeps the call sites shorter, since none of them has to choose a callback.

The failed load of the source account needs its own treatment. It shows the same text as the other communication errors, but its buttons only play a sound, whereas DialogClose probably also tells the dialog manager to close something. Sending it through the common helper would swap the callbacks, and that is a behaviour change I do not want to slip into a cleanup. So I put the title and message in two constants, use them in the shared helper, and use them here too while the two lambdas stay. The wording then has a single source without the behaviours being merged.

The password conditions also stay where they are. OnPublishSetting tests for fewer than 8 characters, more than 32, or a failed regex match, while OnDistSend tests only for more than 32 or a failed match. They are different rules that happen to share a prompt, so only the prompt is shared. Each handler keeps its own if statement and its own return.

Take "abc" typed on the source side. At present its length of 3 is below 8, so the handler logs "_password length : 3", plays PlaySE(1, 4), opens the input error and returns. With the helper, the same condition is true, OpenPasswordErrorDialog("abc") logs the same "_password length : 3", plays the same sound and opens the same dialog, and the handler returns. Pressing OK plays PlaySE(1, 1) and sets _touchable to true in both cases. On the destination side "abc" passes the check before and after, because that condition has no lower bound.

Take a verification failure with code 7005. Today the first condition is false, the second is true, PlaySE(1, 4) plays and the daily limit dialog opens with DialogClose on both buttons. Afterwards the sound plays just before the branching, the same second condition is true, and OpenMigrationErrorDialog receives the same title and message. A code such as 9999 falls through to the last branch and gives the sound and then the communication error, as it does now. Since every branch already starts with that sound, playing it once ahead of them changes neither the count nor the order.

The sound must not move into the dialog helper, though. The failure callbacks for requesting a code, registering a password and requesting the migration open the communication error without playing PlaySE(1, 4) themselves. If the helper played it, those three would gain a sound. I keep the helper silent and say so in its comment, so that nobody folds the sound in later by accident.

The surrounding order matters as well. OnPublishSetting logs its "2code" line after opening the dialog, while OnDistLastConfirm logs its "4code" line before. I leave those log calls, the blocker release and the _touchable assignments where they stand and replace only the dialog call between them. The existing comment that every verification branch closes through DialogClose stays true, because the helper passes DialogClose for both buttons.

Callers are not affected. DialogManager opens this component and calls OnOpenDistPage or OnOpenPublishPage on it, and neither of those is involved. Everything new is private, no public method changes its name or signature, and no serialized field is added, so existing prefab bindings have nothing to adapt to.

A test, or a manual pass if the singletons make a test impractical, should pin down the texts and the sounds per failure. For the input error, it should try a 7-character and a 33-character password on the source side and a 33-character one on the destination side, and confirm that either way of dismissing the dialog lets the button work again. For verification it should cover 7004, 7002, 1, 2, 7005 and one other code, expecting one PlaySE(1, 4) each. The failed source account load deserves its own check that its buttons still only play the click.

@@ -388,11 +388,7 @@
                                                // released immediately rather than when the dialog
                                                // closes.
                                                SingletonExecInEdit<DialogManager>.instance.SetBlockerActive(false, true);
-                                               DialogManager.OpenDialogOneButton("通信エラー",
-                                                                                 "通信接続に失敗しました。接続状況を確認してください。",
-                                                                                 "OK",
-                                                                                 DialogClose,
-                                                                                 DialogClose);
+                                               OpenConnectionErrorDialog();
                                                _touchable = true;
                                              });
   }
@@ -414,21 +410,7 @@
     //_passwordが8文字未満or32文字超or英数字以外を含む
     if(_password.Length < 8 || _password.Length > 32 || !_regex.IsMatch(_password) )
     {
-      Debug.LogError("_password length : " + _password.Length);
-      SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 4);
-      DialogManager.OpenDialogOneButton(
-        "入力エラー", 
-        "８文字以上３２文字以内の英数字を入力してください。", 
-        "OK",
-        () => {
-        SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-        _touchable = true;
-        }, 
-        () => {
-        SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-        _touchable = true;
-      }
-      );
+      OpenPasswordErrorDialog(_password);
       return;
     }
     SingletonExecInEdit<DialogManager>.instance.SetBlockerActive(true, false);
@@ -452,11 +434,7 @@
                                                   (code, error) =>
                                                   {
                                                     SingletonExecInEdit<DialogManager>.instance.SetBlockerActive(false, true);
-                                                    DialogManager.OpenDialogOneButton("通信エラー",
-                                                                                      "通信接続に失敗しました。接続状況を確認してください。",
-                                                                                      "OK",
-                                                                                      DialogClose,
-                                                                                      DialogClose);
+                                                    OpenConnectionErrorDialog();
                                                     Debug.LogError("2code = " + code + " : error = " + error);
                                                     _touchable = true;
                                                   });
@@ -557,21 +535,7 @@
     //_passwordが32文字超or英数字以外を含む
     if(_password.Length > 32 || !_regex.IsMatch(_password))
     {
-      Debug.LogError("_password length : " + _password.Length);
-      SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 4);
-      DialogManager.OpenDialogOneButton(
-        "入力エラー", 
-        "８文字以上３２文字以内の英数字を入力してください。", 
-        "OK",
-        () => {
-        SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-        _touchable = true;
-        }, 
-        () => {
-        SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-        _touchable = true;
-      }
-      );
+      OpenPasswordErrorDialog(_password);
       return;
     }
     SingletonExecInEdit<DialogManager>.instance.SetBlockerActive(true, false);
@@ -665,8 +629,8 @@
                                                                         // at the top of the verify callback, and the uuid
                                                                         // saved earlier is written back.
                                                                         SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 4);
-                                                                        DialogManager.OpenDialogOneButton("通信エラー",
-                                                                                                      "通信接続に失敗しました。接続状況を確認してください。",
+                                                                        DialogManager.OpenDialogOneButton(ConnectionErrorTitle,
+                                                                                                      ConnectionErrorMessage,
                                                                                                       "OK",
                                                                                                       () => { SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1); },
                                                                                                       () => { SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1); }
@@ -679,6 +643,7 @@
                                             },
                                             (code, error) =>                                            {
                                               SingletonExecInEdit<DialogManager>.instance.SetBlockerActive(false, true);
+                                              SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 4);
                                               // Authentication-type codes show an
                                               // authentication-failed dialog, 7005 shows the daily
                                               // migration-limit dialog, and any other code shows
@@ -689,30 +654,17 @@
                                                     code == 1 || // ERROR_UNKNOWN
                                                     code == 2) // ERROR_DECODE
                                               {
-                                                SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 4);
-                                                DialogManager.OpenDialogOneButton("認証失敗",
-                                                                                  "引き継ぎコードかパスワードが正しくありません。",
-                                                                                  "OK",
-                                                                                  DialogClose,
-                                                                                  DialogClose);
+                                                OpenMigrationErrorDialog("認証失敗",
+                                                                         "引き継ぎコードかパスワードが正しくありません。");
                                               }
                                               else if(code == 7005) // TOO_MANY_ACCESS
                                               {
-                                                SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 4);
-                                                DialogManager.OpenDialogOneButton("引き継ぎ上限に達しました",
-                                                "１日の引き継ぎ回数の上限に達しました。\n引き継ぎをしたい場合、日を改めてお試し下さい。",
-                                                                                  "OK",
-                                                                                  DialogClose,
-                                                                                  DialogClose);
+                                                OpenMigrationErrorDialog("引き継ぎ上限に達しました",
+                                                                         "１日の引き継ぎ回数の上限に達しました。\n引き継ぎをしたい場合、日を改めてお試し下さい。");
                                               }
                                               else // ERROR_INTERNAL or ERROR_NETWORK_PROHIBITED or other(unknown)
                                               {
-                                                SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 4);
-                                                DialogManager.OpenDialogOneButton("通信エラー",
-                                                                                  "通信接続に失敗しました。接続状況を確認してください。",
-                                                                                  "OK",
-                                                                                  DialogClose,
-                                                                                  DialogClose);
+                                                OpenConnectionErrorDialog();
                                               }
                                               Debug.LogError("3code = " + code + " : error = " + error);
 
@@ -808,11 +760,7 @@
                                            // is re-enabled, so the user can try again.
                                            SingletonExecInEdit<DialogManager>.instance.SetBlockerActive(false, true);
                                            Debug.LogError("4code = " + code + " : error = " + error);
-                                           DialogManager.OpenDialogOneButton("通信エラー",
-                                                                             "通信接続に失敗しました。接続状況を確認してください。",
-                                                                             "OK",
-                                                                             DialogClose,
-                                                                             DialogClose);
+                                           OpenConnectionErrorDialog();
                                            _touchable = true;
                                          });
     
@@ -832,6 +780,58 @@
     }
     _touchable = false;
   }
+  #endregion
+
+  #region エラーダイアログ
+
+  /// <summary>
+  /// 通信エラーダイアログの文言
+  /// </summary>
+  private const string ConnectionErrorTitle   = "通信エラー";
+  private const string ConnectionErrorMessage = "通信接続に失敗しました。接続状況を確認してください。";
+
+  /// <summary>
+  /// パスワードの入力エラーダイアログを開く
+  /// </summary>
+  private void OpenPasswordErrorDialog(string password)
+  {
+    // The caller has already taken the _touchable lock. OnPasswordErrorClose releases it when
+    // the dialog is dismissed by either button.
+    Debug.LogError("_password length : " + password.Length);
+    SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 4);
+    DialogManager.OpenDialogOneButton("入力エラー",
+                                      "８文字以上３２文字以内の英数字を入力してください。",
+                                      "OK",
+                                      OnPasswordErrorClose,
+                                      OnPasswordErrorClose);
+  }
+
+  /// <summary>
+  /// パスワードの入力エラーダイアログが閉じられた場合
+  /// </summary>
+  private void OnPasswordErrorClose()
+  {
+    SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
+    _touchable = true;
+  }
+
+  /// <summary>
+  /// DialogCloseで閉じるエラーダイアログを開く
+  /// </summary>
+  private void OpenMigrationErrorDialog(string title, string message)
+  {
+    // Plays no error sound, because not every caller wants one. Callers that do play it first.
+    DialogManager.OpenDialogOneButton(title, message, "OK", DialogClose, DialogClose);
+  }
+
+  /// <summary>
+  /// 通信エラーダイアログを開く
+  /// </summary>
+  private void OpenConnectionErrorDialog()
+  {
+    OpenMigrationErrorDialog(ConnectionErrorTitle, ConnectionErrorMessage);
+  }
+
   #endregion
 
   #region system
